The open dialog's file list can only be worked with the mouse. Once a row is chosen, the up and down arrow keys do not move the choice, so stepping through neighbouring maps or levels means aiming at each row in turn.

Pressing down or up should move the choice one row from the currently chosen one, in the order the list shows, exactly as if that row had been clicked. At either end the choice should stay put. If the newly chosen row lies outside the visible part of the list, the list should scroll just far enough to show it. Mouse clicks must keep working as they do now.

Today a choice changes through a row's own Selected, which OnClick calls. Selected records the row's file in the static currentFile, clears every highlight through UnSelectedAll and then turns on its own background. The click handler never looks at the keyboard, and neither Selected nor UnSelected knows anything about a neighbouring row. So the need is simple: there is a notion of the current row but no notion of the next one.

The other half of the program reads currentFile when the user confirms: OpenFileDialogController checks its extension and hands it to the map or level loaders. That means the keyboard has to change the same field as the mouse, not a separate cursor. If I route a key press through Selected on the neighbouring row, currentFile and the highlight move together and the controller needs no change.

The first question is what "next" means. The tempting source is allObject, since it already holds every row, but it is a Dictionary, and its enumeration order is not something to rely on, particularly once entries have been removed. What the user sees is the order of the row objects under their parent, so I walk sibling indices from the current row in the direction of the step. This assumes the rows sit directly under one container laid out from top to bottom, which is probably how the scroll content is built, but it is worth confirming in the prefab.

The map still has a role, as the test of whether a row counts. Unity's Destroy takes effect at the end of the frame, so a row on its way out can remain among the siblings for a moment. Landing on such a row would set currentFile to a file that is no longer listed. I therefore accept a sibling only if it carries this component, is active, and its file is a key in allObject. The same check guards the row that starts the step. It also covers a row whose file has not been set yet, because a null key passed to ContainsKey would throw.

Next is who listens for the keys. A handler on the dialog's controller would be possible, but it would need access to the row order, and that knowledge belongs with the rows. Letting the chosen row poll in Update keeps it all in one class, and rows in an inactive dialog do not receive Update, so the keys do nothing there. If the dialog is hidden some other way than by deactivating it, that has to be checked. I use GetKeyDown, so each press moves one row. The project also has to have the classic Input class enabled in its player settings, which still needs checking.

Polling in every row carries a trap. Suppose the rows are a, b and c, a is chosen, and down is pressed in frame 500. Row a sees the key and selects b. If Unity then calls Update on b in the same frame, b finds itself current and the key still reported as down, so it selects c, and the choice could run to the end of the list. The outcome would depend on Update order. A static number recording the frame of the last step stops this: b sees that frame 500 has already been used and returns. The next press, in a later frame, moves from b to c.

With the present code, the same press in frame 500 leaves a highlighted and currentFile pointing at a's file, because nothing reacts to it. With the new code, currentFile becomes b's file and only b is lit. Pressing up from a finds no sibling at a lower index that qualifies, so the lookup returns null and nothing changes. I prefer stopping at the ends to wrapping around, since a jump from last to first in a long file list is disorienting.

Moving the choice without moving the list would soon leave the highlight off screen, so a step also brings the row into view. I measure the row's bounds in the viewport's space and shift the content only by the amount that sticks out. If the viewport spans -200 to 0 vertically and the row spans -210 to -180, the offset is 10 and the content moves up by 10. A row spanning -20 to 10 gives -10 and moves the content down. A row already inside gives no movement at all. I also stop any leftover scrolling inertia, so that it does not carry the row away again.

This scrolling belongs to the keyboard step and not to Selected itself. A clicked row is already under the pointer, and shifting the list beneath it would change how clicking feels. If no ScrollRect is found above the row, the step still changes the choice and merely skips the scrolling.

Two limits are deliberate. When no listed row is current, the arrows do nothing, because there is no row to step from; picking the first one would be a separate decision about a default choice. Also, the rows carry a Button, so Unity's own navigation may move its focus on the same keys. That focus does not invoke onClick by itself, so it cannot change currentFile, but the button's navigation setting deserves a look in case the two highlights clash.

The tests already pick a row by its text and invoke its button, and that path must continue to choose exactly that row. New tests should pin down that a step down from the first of three rows picks the second and lights only it, that a step up from the first leaves it chosen, and that a row missing from the map is skipped. Since GetKeyDown is awkward to drive from a test, SendMessage can reach the step method on a row directly. The one-step-per-press guard needs simulated input or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * A file list for the open dialog, in which each row wraps one FileInfo. A static map from file to
  * row, plus currentFile, hold the rows and the current choice. Clicking a row records its file as
- * currentFile, clears every highlight and lights its own.
+ * currentFile, clears every highlight and lights its own. The up and down arrow keys move the choice
+ * from the chosen row to its neighbour and scroll that row into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         /// </summary>
         public static Dictionary<FileInfo, ElementScrollOpenFileDialog> allObject;
         public static FileInfo currentFile;
+        // Frame of the last arrow key step, so that one key press moves the choice by one row only.
+        static int lastStepFrame = -1;
         FileInfo file;
 
         [SerializeField]
@@ -49,6 +52,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Nearest listed row above (step -1) or below (step 1) in the order shown, null at the end.
+        /// </summary>
+        static ElementScrollOpenFileDialog FindNeighbour(ElementScrollOpenFileDialog from, int step)
+        {
+            Transform list = from.transform.parent;
+            for (int i = from.transform.GetSiblingIndex() + step; i >= 0 && i < list.childCount; i += step)
+            {
+                ElementScrollOpenFileDialog row = list.GetChild(i).GetComponent<ElementScrollOpenFileDialog>();
+                if (row != null && row.gameObject.activeSelf && row.IsListed())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         public static void DeleteSelectedObject(FileInfo target)
         {
@@ -89,9 +109,42 @@
             
         }
 
+        bool IsListed()
+        {
+            return file != null && allObject != null && allObject.ContainsKey(file);
+        }
+
+        void Update()
+        {
+            // Only the chosen row listens. A row chosen in this very frame waits for the next press.
+            if (currentFile != file || lastStepFrame == Time.frameCount || !IsListed())
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepSelection(-1);
+            }
+        }
+
         public void OnClick()
         {
             Selected();
+        }
+
+        void StepSelection(int step)
+        {
+            ElementScrollOpenFileDialog next = FindNeighbour(this, step);
+            if (next != null)
+            {
+                lastStepFrame = Time.frameCount;
+                next.Selected();
+                next.ScrollIntoView();
+            }
         }
 
         public void Selected()
@@ -101,6 +154,28 @@
             background.SetActive(true);
         }
 
+        void ScrollIntoView()
+        {
+            ScrollRect scroll = GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null)
+            {
+                return;
+            }
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds(view, transform);
+            float offset = 0f;
+            if (row.max.y > view.rect.yMax)
+            {
+                offset = view.rect.yMax - row.max.y;
+            }
+            else if (row.min.y < view.rect.yMin)
+            {
+                offset = view.rect.yMin - row.min.y;
+            }
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(0f, offset);
+        }
+
         public void UnSelected()
         {
             background.SetActive(false);
